Some failures in group-based calibration never reach the caller. Clearing the group curves reports success even when deleting the curves or setting up the empty ones fails. Including or excluding a calibration point can fail to read the level's repeat count, yet it still rebuilds the curves and returns the rebuild's result, with the peak's average already wiped. A rebuild that cannot load the group tables carries on without them. Each of these operations should stop at the failing step and return that step's result. A failed repeat count must leave the peak untouched and trigger no rebuild.

The three weak spots share one cause: a step returns a failing IoModuleResult, and the code after it either ignores that result or writes over it. The surrounding style already has a clear convention, which is to keep the result in ret, test it with Tool.Failed and return it. I only need to apply that convention where it is missing, so no new result codes or helpers are called for.

The plainest case is clearing the curve functions. The present lines compare DeleteCalCurve directly with IoModuleResult.S_OK and drop any other value. When the deletion succeeds, the result of ReallocCalCurve goes into ret, but nothing reads it, because the method ends with a fixed S_OK. The summary comment even says that S_OK comes back when the reallocation fails. A caller therefore believes that a fresh set of empty curves is ready when there may be none.

Suppose DeleteCalCurve returns S_OK and ReallocCalCurve returns a failing code. Today the caller gets S_OK. With the new lines the failing code is returned. If DeleteCalCurve itself fails, today's answer is also S_OK, with the reallocation skipped; afterwards the deletion's own code comes back and the reallocation is still skipped. When both succeed, the answer is S_OK as before.

I considered simply ending that method with return ret, which would be shorter. The catch is that the existing comparison is with S_OK exactly, not with Tool.Succeeded, so a result that counts as success without being S_OK may exist. Today such a value skips the reallocation and the caller sees S_OK. I keep the exact comparison for the reallocation and the final S_OK, and return early only on real failures. SetModifiedFlag also stays ahead of the new check, because by then the curves have been deleted and the object has changed whether or not the reallocation works.

The second case is EnablePoints_Group. For a matching peak it sets AvAreaRatio to 0 first and only then calls GetAveTimes. If that call fails, the loop over repeats does not run, since its condition includes Tool.Succeeded(ret), and the peak is left with an average of 0. Further down, ret is assigned from CreateCurve_Group(-1), so the failure vanishes. If the rebuild succeeds, the calibration object is also marked modified.

Take a peak whose AvAreaRatio is 0.6 and a GetAveTimes call that fails. Under the present lines the ratio becomes 0, the curves are rebuilt from that false value, and a successful rebuild gives the caller a success. Under the new lines the repeat count is read first, the failure breaks out of the peak loop with the ratio still at 0.6, and the method returns the failing code before the rebuild and before SetModifiedFlag. The count is requested for levelNo, which is the same for every matching peak, so a failure should normally show at the first one, before any peak has been altered.

Moving GetAveTimes in front of the whole loop would also protect the peaks. I decide against it because the call is made today only once a peak of the requested level has been found. Calling it unconditionally could produce a failure for a level without peaks, where there is none now. Reading it at the top of the matching branch gives the same protection without that side effect. The check before the rebuild is still needed, because leaving the loop does not by itself stop CreateCurve_Group from replacing ret.

The third case sits in CreateCurve_Group, where the group tables are loaded when no list is supplied. The present code fills in defaults only if GetGroupTable succeeds, but on failure it just falls through to grcnt = 0 and whatever follows. The rest of the method probably walks allGroupTbl, and after a failed load that list is probably null, so the likely outcome is an exception in place of the result that GetGroupTable reported. Returning ret at once avoids that, and the loop that applies the defaults then needs no success test around it. The rebuild in EnablePoints_Group passes only the group argument, so it probably takes this path.

Two comments stop being true and have to change with the code: the summary that promises S_OK after a failed reallocation, and the one that says all curves are rebuilt after the error check passes. The remark that the rebuild's result replaces ret also needs rewording, since only a success can now be replaced. One point remains to be checked: if DeleteCalCurve reports a failure merely because there is nothing to delete, callers of the clear operation would start to see it.

Tests should pin the failing paths with a calibration object that can be told to fail. A failing ReallocCalCurve must come back from the clear operation, with the modified flag still set; a failing DeleteCalCurve must come back without any reallocation. A failing GetAveTimes must leave AvAreaRatio as it was, rebuild nothing and return its own code. A failing GetGroupTable must be returned instead of an exception. The success paths deserve one case each, to show that S_OK and the rebuild are unaffected.

@@ -71,12 +71,15 @@
 			else
 			{
 				ret = ParamProc._groupTableObj.GetGroupTable(out allGroupTbl, 1, -1);
-				if (Tool.Succeeded(ret))
-				{
-					for (ii = 0; ii < allGroupTbl.Count; ii++)
-					{
-						SetDefaultToGroupTable(allGroupTbl[ii], quantParam);
-					}
+				if (Tool.Failed(ret))
+				{
+					// Without the group tables there is nothing to fit, so the load result is
+					// returned as is.
+					return ret;
+				}
+				for (ii = 0; ii < allGroupTbl.Count; ii++)
+				{
+					SetDefaultToGroupTable(allGroupTbl[ii], quantParam);
 				}
 			}
 			grcnt = 0;
@@ -709,7 +712,8 @@
 		/// When enable is true, repeat time (1-based, or every repeat when negative) of level
 		/// levelNo is included; when false it is excluded. This applies to group groupId, or to
 		/// every group when groupId is negative. CheckCalibRunError_Group with code 91 must pass
-		/// first, and afterwards all curves are rebuilt.
+		/// first, and afterwards all curves are rebuilt. If updating the peaks fails, that result
+		/// is returned and no curve is rebuilt.
 		/// </summary>
 		internal IoModuleResult EnablePoints_Group(short groupId, short levelNo, short time, bool enable)
         {
@@ -765,10 +769,16 @@
 					{
 						if ((calPeak != null) && (calPeak.LevelNo == levelNo))
 						{
+							// The repeat count is read before the peak is changed, so a failure
+							// here leaves the peak as it was.
+							short aveTimes;
+							ret = ParamProc._calibGroupObj.GetAveTimes(out aveTimes, levelNo);
+							if (Tool.Failed(ret))
+							{
+								break;
+							}
 							// AvAreaRatio is zeroed before CalcAverageArea_Group recomputes it.
 							calPeak.AvAreaRatio = 0;
-							short aveTimes;
-							ret = ParamProc._calibGroupObj.GetAveTimes(out aveTimes, levelNo);
 							for (short i = 0; (i < aveTimes) && Tool.Succeeded(ret); i++)
 							{
 								// PeakInfo bit i stands for repeat i+1. Excluding clears the bit;
@@ -812,8 +822,14 @@
 				}
             }
 
-			// Rebuilds every group's curve from the updated averages, not just groupId's, and its
-			// result replaces ret.
+			// A failure while updating the peaks is returned here; the rebuild below would
+			// otherwise overwrite it.
+			if (Tool.Failed(ret))
+			{
+				return ret;
+			}
+
+			// Rebuilds every group's curve from the updated averages, not just groupId's.
 			ret = CreateCurve_Group(-1);    // 検量線を作成しなおす
 			if (Tool.Succeeded(ret))
 			{
@@ -940,7 +956,8 @@
 
 		/// <summary>
 		/// Deletes all curves and, only when that returns S_OK, reallocates empty ones for the
-		/// current group count. It returns S_OK even if the reallocation fails.
+		/// current group count. A failed deletion or reallocation is returned to the caller;
+		/// otherwise the result is S_OK.
 		/// </summary>
 		private IoModuleResult ClearCalcurveFunction_Group()
 		{
@@ -955,11 +972,23 @@
 			}
 
 			// 検量線情報を全て削除
-			if (ParamProc._calibGroupObj.DeleteCalCurve() == IoModuleResult.S_OK)
+			ret = ParamProc._calibGroupObj.DeleteCalCurve();
+			if (Tool.Failed(ret))
+			{
+				return ret;
+			}
+
+			if (ret == IoModuleResult.S_OK)
 			{
 				short grcnt = ParamProc._groupTableObj.GetGroupTblCount();
 				ret = ParamProc._calibGroupObj.ReallocCalCurve(grcnt);
+				// The old curves are already deleted here, so the object is marked modified even
+				// when the reallocation fails.
 				ParamProc._calibGroupObj.SetModifiedFlag();
+				if (Tool.Failed(ret))
+				{
+					return ret;
+				}
 			}
 
 			return IoModuleResult.S_OK;
